A mail row tells the player nothing useful about a letter's age on its first day: anything sent less than 24 hours ago reads "0 days ago", whether it arrived a moment or most of a day earlier. The label is also fixed when the row is filled in, so it goes stale while the list stays open.

Show fresh letters in minutes or hours, and "Just now" under a minute or when the send time lies ahead of the clock. Keep the age current while the row is active. Wording from one day upwards stays as it is.

The age label comes from one subtraction, DateTime.UtcNow minus letterSendDateTime, and only the Days part of the resulting TimeSpan is ever used. Days is a whole number, so for the first 24 hours it is 0. The three branches handle more than 200 days, exactly 1 day and everything else, and 0 falls into the last of them. The result is "0 days ago", which is awkward to read and hides the difference between a letter that has just arrived and one from this morning.

The second half of the need is timing. The text is worked out at the end of UpdateUI and nowhere else, so it is right at that moment and then stands still. With whole days that hardly matters. Once the label counts minutes it matters a lot: "1 minute ago" would be wrong a minute later if the player leaves the list open. Finer units without a refresh would swap a vague label for a false one, so I treat the two as one feature.

For the units I add three branches between the 200-day check and the day wording. An age with TotalMinutes below 1 reads "Just now", one with TotalHours below 1 uses Minutes, and one with TotalDays below 1 uses Hours. I compare the Total values because they measure the whole span, while Minutes and Hours are only components of it. Inside each branch the component equals the whole count, since the larger units are known to be zero there.

Taking two examples, a letter sent 5 minutes ago has Days equal to 0 and reads "0 days ago" at present; with the new branches it reads "5 minutes ago". A letter sent 90 minutes ago also reads "0 days ago" now, and will read "1 hour ago", because TotalHours is 1.5 and Hours is 1. A letter of 47 hours has Days equal to 1 and gives "1 day ago" both before and after.

Minutes, hours and days all need the same singular and plural treatment. Repeating the existing pair of branches for each unit would mean six near-identical assignments, so a small private helper takes the count and the unit name, and the two day branches go through it as well. For days it builds exactly the present strings, "1 day ago" and, say, "12 days ago". The check for more than 200 days stays first and keeps its own text, so 200 days still reads "200 days ago" and 201 reads "Over 200 days ago.".

A send time slightly ahead of the device clock deserves a decision. The span is then negative. At present, a few hours ahead gives "0 days ago" and three days ahead gives "-3 days ago". Since any negative TotalMinutes is below 1, all of these land in "Just now", which is the only sensible thing to tell a player. This is a visible difference for ages of minus one day and beyond, so the request names it.

For the refresh I move the label code out of UpdateUI into its own method and call that method from UpdateUI and from a Unity Update message. Running the whole of UpdateUI on a timer would be shorter, but it would also rewrite the icon, name and read sprite. The header says ReadLetter and RemoveGift only show once UpdateUI runs again, and a timer would quietly change when that happens. Refreshing the label alone uses the send time the button has already copied and leaves that arrangement intact.

Update runs every frame, so it only compares a time and acts every 15 seconds. The label can therefore trail the true minute by up to about that long, which is fine for this wording, and it avoids building a string per row per frame. I use Time.realtimeSinceStartup rather than Time.time so that a paused time scale does not freeze the label. A row that has been inactive past its due time catches up on its first Update after it becomes active again, which InvokeRepeating would not tie to visibility so neatly.

MailSubscreen holds an array of these buttons, and some of them probably sit unused when there are few letters. Such a row has no real send time, and a refresh would print "Over 200 days ago." from the default DateTime. I start the due time at positive infinity, so Update does nothing until UpdateUI has written the label once. Each later UpdateUI call pushes the due time forward, so reusing a row for another letter needs no extra handling.

Tests should pin the boundaries: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 24 hours, 200 days and 201 days, plus a future send time and both singular forms. One more should leave a filled row active past the interval and see its text advance, and another should see an unfilled row keep its text. It still has to be checked that every letter kind stores its send time in UTC: the subtraction ignores the DateTime kind, and a time zone offset that whole days mostly hid would show plainly in hours.

@@ -4,7 +4,8 @@
  * text, then calls UpdateUI. UpdateUI uses letterType to pick the stored info, copies its read
  * flag and send time into this button, and sets the icon, sender name, read sprite and age label.
  * ReadLetter and RemoveGift change the info object itself, so UpdateUI must run again before the
- * row shows the change.
+ * row shows the change. The age label is the exception: Update keeps it current by itself while
+ * the row is active.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     public string letterText;
     bool letterRead;
     DateTime letterSendDateTime;
+
+    const float AgeRefreshSeconds = 15f;
+
+    // Infinity until UpdateUI first writes the age label, so a row without a letter is never
+    // refreshed.
+    float nextAgeRefresh = float.PositiveInfinity;
+
     TypeOfLetter letterType;
     MatchedCoupleInformation coupleInfo;
     AvatarInformation avatarInfo;
@@ -38,6 +46,18 @@
     public TypeOfLetter LetterType
     {
         get{ return letterType; }
+    }
+
+    /// <summary>
+    /// Only the age label is refreshed here, the rest of the row still waits for UpdateUI.
+    /// </summary>
+    void Update()
+    {
+        // Real time keeps the label moving even when the time scale is 0.
+        if(Time.realtimeSinceStartup >= nextAgeRefresh)
+        {
+            UpdateDateLabel();
+        }
     }
 
     /// <summary>
@@ -144,8 +164,18 @@
             letterSprite.spriteName = "mail_unread";
         }
         
-        // TimeSpan.Days keeps only whole days, so 47 hours gives 1 and "1 day ago", and under 24
-        // hours gives "0 days ago".
+        UpdateDateLabel();
+    }
+
+    /// <summary>
+    /// Writes the letter's age from the cached send time and schedules the next refresh.
+    /// </summary>
+    void UpdateDateLabel()
+    {
+        nextAgeRefresh = Time.realtimeSinceStartup + AgeRefreshSeconds;
+
+        // TimeSpan.Days keeps only whole days, so 47 hours gives 1 and "1 day ago". Under 24 hours
+        // it is 0, and the label counts hours or minutes instead.
         TimeSpan daysSinceLetterSend = DateTime.UtcNow - letterSendDateTime;
         
         // The check is strictly greater, so exactly 200 days still reads "200 days ago" and 201
@@ -153,12 +183,27 @@
         if(daysSinceLetterSend.Days > 200) {
             dateLabel.text = "Over 200 days ago.";
         }
-        else if(daysSinceLetterSend.Days == 1) {
-            dateLabel.text = "1 day ago";
+        // A send time ahead of the device clock gives a negative span and lands here too.
+        else if(daysSinceLetterSend.TotalMinutes < 1) {
+            dateLabel.text = "Just now";
+        }
+        else if(daysSinceLetterSend.TotalHours < 1) {
+            dateLabel.text = FormatAge(daysSinceLetterSend.Minutes, "minute");
+        }
+        else if(daysSinceLetterSend.TotalDays < 1) {
+            dateLabel.text = FormatAge(daysSinceLetterSend.Hours, "hour");
         }
         else {
-            dateLabel.text = daysSinceLetterSend.Days + " days ago";
-        }
+            dateLabel.text = FormatAge(daysSinceLetterSend.Days, "day");
+        }
+    }
+
+    static string FormatAge(int count, string unit)
+    {
+        if(count == 1)
+            return "1 " + unit + " ago";
+
+        return count + " " + unit + "s ago";
     }
 
     /// <summary>
